Thief range coverage is thin. The player's trigger is only exercised with ranges 3 and 1, so ranges 2, 4 and 5 could be misspelled or unhandled and nothing would notice. The dog's out-of-range test sets range 6 but never moves thief 4. A dog that kept following thief 4 would pass it just as well as one that stopped. Nothing checks that the number the player stores is what steers the dog. I want every range from one to five covered, unrelated tags checked on all three trigger events, and the out-of-range case made meaningful. I also want the player-to-dog path through the stored range checked end to end.

The tests drive each script through its own small helper. Player builds a player with thiefdetect and a hidden attack button and runs one frame. Dog builds a dog with followenemy, puts thief 4 at (1, 0, 2), stores 4 under playerinrange and runs one frame. Trigger makes an object whose tag is the given string and hands back its collider. The thief range tests send enter and exit events tagged theifRange3, and theifRange1 in the other-tag test, then check the button and the stored number.

The first gap is plain. thiefdetect's job is to turn a range tag into a number, and the dog's tests speak of ranges one to five. Yet only two of those five tags are ever sent to the player, so a missing or misspelled branch for range 2, 4 or 5 would go unnoticed. I want a theory over 1 to 5 that enters the range, checks that the button shows and the number is stored, then exits and checks that the button hides while the number stays. That mirrors the existing range 3 test, which already asserts exactly that sequence.

To keep the tag spelling in one place, I add a small helper next to Trigger that builds "theifRange" followed by the number. The spelling is odd, and repeating it in five InlineData strings invites a typo in the test rather than in the script. The existing uses of "theifRange3" and "theifRange1" switch to the helper too, so every range trigger in the file is made the same way. Those two calls produce exactly the same tag as before, so nothing about those tests changes.

One sharpening belongs in the per-range theory. Before entering the range I store 9 under playerinrange, a value no range produces. That way the assert shows the enter event overwrote the number rather than happening to match a leftover value. The store happens after Player has run its first frame, so whatever thiefdetect's Start does has already run. Under the present tests, a range whose branch is missing would leave 0 in PlayerPrefs. With this setup it would leave 9, and the assert against the entered number fails either way.

The second gap is tags that are not ranges. The existing test sends theifmain on enter and stay and obs on exit. It never sends an exit for a tag while the button is hidden, and it never tries tags that other scripts in the game use, such as Opponent, up and down. I leave that test as it is, since its theifmain checks are specific and worth keeping. Next to it goes a theory over obs, Opponent, up and down that sends all three events with the same collider. It checks that the button stays hidden and nothing is stored, then enters range 5 and exits the unrelated tag again, expecting the button still shown and 5 still stored.

I deliberately keep theifmain out of that theory. Its tag starts like the range tags, and I would be guessing if I claimed its exit leaves the button alone. The present test only shows that its enter and stay do nothing, and that stays covered where it is.

The third gap is the weakest check in the file. RangeOutsideOneToFiveKeepsDogsTarget sets range 6, runs a frame and asserts the destination is still (1, 0, 2). But thief 4 is still standing at (1, 0, 2). If followenemy ignored the range and kept setting the destination to thief 4's position every frame, the result would be the same (1, 0, 2). The test cannot tell "keeps its target" apart from "still follows thief 4".

Moving the thief fixes that. DogHeadsForThiefInRangeAndFollowsIt already shows that a Translate(0, 0, 3) followed by a frame moves the destination to (1, 0, 5) while range 4 is stored. So with range 6 stored and no move, the present lines and a broken script would both still give (1, 0, 2) today. With the thief moved, a working script gives (1, 0, 2) and a script that follows regardless gives (1, 0, 5).

I also turn that test into a theory over 0, 6 and -1. Range 6 stays among the cases, so the existing check survives intact. Zero is the value PlayerPrefs hands back when nothing has been stored, which the other-tag test relies on. It is the most likely value in play before the player meets any thief, so it is worth pinning. Minus one covers the other side of the bound. The comment moves from "Range 6 is outside" to a general statement and now mentions the moving thief.

The last gap is that no test joins the two scripts. thiefdetect writes playerinrange and followenemy reads it, and that shared PlayerPrefs key is the whole link between the player noticing a thief and the dog chasing it. Each side is tested alone with PlayerPrefs.SetInt standing in for the other.

The new fact builds both with Player and Dog. It stores 6 and moves thief 4 by three along z. After one frame it expects the destination still at (1, 0, 2). Then it sends the player an enter event for range 4 and runs one more frame, expecting (1, 0, 5). The first half repeats the out-of-range case in this setting, so the second half really shows the player's trigger moving the dog, not a leftover destination. The intermediate frame also runs thiefdetect's Update, if it has one. I expect that to leave playerinrange alone, since the existing thief tests show the number surviving an exit.

Order matters in that fact. Player is built first and runs a frame; then Dog stores 4 and runs its own frame, which also ticks the player. Neither frame touches the button or the range, so the dog starts on thief 4 as in the other dog tests. I considered building the dog with range 6 from the start. That would need a second helper or a parameter on Dog, and Dog is fine as it is: resetting the number after it returns is one line and reads clearly.

The file's opening comment says each test builds only the objects a script reads. The joined test builds for two scripts, so I add a sentence to the comment saying that a few tests join the player's trigger script and the dog through the range number they share in PlayerPrefs. That keeps the header true without rewording the rest.

Everything new uses xUnit's Theory and InlineData from the Xunit namespace already imported, and otherwise only calls the file already makes: SendMessage, Engine.Frame, PlayerPrefs.SetInt and GetInt, Translate and the NavMeshAgent destination. Engine.Reset in the constructor runs for every theory case as well, so the stored 9 and the range numbers cannot leak between cases.

@@ -4,7 +4,8 @@
  * with SendMessage, and then checks animator flags, active objects, PlayerPrefs, time scale and
  * printed output. Because the engine's state is static, the constructor clears it before each
  * test. Printed reads back the sound, URL and level-load lines that the engine writes to the
- * console.
+ * console. A few tests join the player's trigger script and the dog through the range number
+ * that they share in PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
 		other.tag = tag;
 		return other.AddComponent<Collider>();
 	}
+
+	/// <summary>
+	/// Makes the trigger of a thief's range; range n is tagged theifRange followed by n, as the
+	/// scripts expect.
+	/// </summary>
+	static Collider Range(int number) { return Trigger("theifRange" + number); }
 
 	static GameObject AttackButton(bool shown)
 	{
@@ -75,7 +82,7 @@
 		var button = player.GetComponent<thiefdetect>().attackbtn;
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
-		var range = Trigger("theifRange3");
+		var range = Range(3);
 		player.SendMessage("OnTriggerEnter", range);
 		Assert.Equal("True True", Shown(button));
 		Assert.Equal(3, PlayerPrefs.GetInt("playerinrange"));
@@ -83,6 +90,27 @@
 		player.SendMessage("OnTriggerExit", range);
 		Assert.Equal("False False", Shown(button));
 		Assert.Equal(3, PlayerPrefs.GetInt("playerinrange"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachThiefRangeShowsAttackButtonAndStoresItsNumber(int number)
+	{
+		var player = Player();
+		var button = player.GetComponent<thiefdetect>().attackbtn;
+		// A number left from before, which no range gives, is replaced by the one just entered.
+		PlayerPrefs.SetInt("playerinrange", 9);
+		var range = Range(number);
+		player.SendMessage("OnTriggerEnter", range);
+		Assert.Equal("True True", Shown(button));
+		Assert.Equal(number, PlayerPrefs.GetInt("playerinrange"));
+		player.SendMessage("OnTriggerExit", range);
+		Assert.Equal("False False", Shown(button));
+		Assert.Equal(number, PlayerPrefs.GetInt("playerinrange"));
 	}
 
 	[Fact]
@@ -96,9 +124,33 @@
 		player.SendMessage("OnTriggerStay", Trigger("theifmain"));
 		Assert.Equal("False False", Shown(button));
 		Assert.Equal(0, PlayerPrefs.GetInt("playerinrange"));
-		player.SendMessage("OnTriggerEnter", Trigger("theifRange1"));
+		player.SendMessage("OnTriggerEnter", Range(1));
 		player.SendMessage("OnTriggerExit", Trigger("obs"));
 		Assert.Equal("True True", Shown(button));
+	}
+
+	[Theory]
+	[InlineData("obs")]
+	[InlineData("Opponent")]
+	[InlineData("up")]
+	[InlineData("down")]
+	public void UnrelatedTagNeverTouchesAttackButtonOrRange(string tag)
+	{
+		var player = Player();
+		var button = player.GetComponent<thiefdetect>().attackbtn;
+		// Entering, staying in and leaving a trigger that is no thief's range leaves the button
+		// hidden and stores no number; after a range is entered, such an exit neither hides the
+		// button nor changes the number.
+		var other = Trigger(tag);
+		player.SendMessage("OnTriggerEnter", other);
+		player.SendMessage("OnTriggerStay", other);
+		player.SendMessage("OnTriggerExit", other);
+		Assert.Equal("False False", Shown(button));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerinrange"));
+		player.SendMessage("OnTriggerEnter", Range(5));
+		player.SendMessage("OnTriggerExit", other);
+		Assert.Equal("True True", Shown(button));
+		Assert.Equal(5, PlayerPrefs.GetInt("playerinrange"));
 	}
 
 	/// <summary>Thief 2 is in range and the attack button is tapped.</summary>
@@ -208,14 +260,36 @@
 		Assert.Equal(new Vector3(1, 0, 5), follow.GetComponent<NavMeshAgent>().destination);
 	}
 
-	[Fact]
-	public void RangeOutsideOneToFiveKeepsDogsTarget()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(-1)]
+	public void RangeOutsideOneToFiveKeepsDogsTarget(int range)
 	{
 		var follow = Dog();
-		// Range 6 is outside one to five, so the destination set for thief 4 stays.
+		// A range outside one to five sends the dog nowhere new, so the destination set for
+		// thief 4 stays even though the thief moves on.
+		PlayerPrefs.SetInt("playerinrange", range);
+		follow.player4.transform.Translate(0, 0, 3);
+		Engine.Frame(0.1f);
+		Assert.Equal(new Vector3(1, 0, 2), follow.GetComponent<NavMeshAgent>().destination);
+	}
+
+	[Fact]
+	public void RangeEnteredByPlayerSendsDogToThatThief()
+	{
+		var player = Player();
+		var follow = Dog();
+		// The player's trigger and the dog share only the stored range number. With range 6
+		// stored, the dog ignores thief 4 moving; once the player walks into range 4, the next
+		// frame sends the dog to where thief 4 is now.
 		PlayerPrefs.SetInt("playerinrange", 6);
+		follow.player4.transform.Translate(0, 0, 3);
 		Engine.Frame(0.1f);
 		Assert.Equal(new Vector3(1, 0, 2), follow.GetComponent<NavMeshAgent>().destination);
+		player.SendMessage("OnTriggerEnter", Range(4));
+		Engine.Frame(0.1f);
+		Assert.Equal(new Vector3(1, 0, 5), follow.GetComponent<NavMeshAgent>().destination);
 	}
 
 	static FollowTarget Follower(GameObject target)
